The history records in these tests are written by hand as long hex strings, and each new case means working out low-nibble-first BCD by hand. Because of that, coverage stays thin. Info output is only checked for a single external sensor. The line output is only checked against a one-record history, so nothing confirms it picks the newest record. The tests should be able to describe a record as a time, temperatures and humidities. They should then cover info output with several sensors and line output over several records, and prove that this readable form matches the hex the existing cases use.

Every case here hands `Run` a record as a hex string such as "20141312260855304581". The stub serial port serves those bytes from address 100 of the temporary file. The only help a reader gets is the comment in `InfoShowsNewestRecord`. It explains that nibbles 10 to 12 read 5,1,3 and give (513-300)/10 = 21.3. To write a new case, someone has to repeat that arithmetic for every field and every sensor. I think this is why the present cases stay narrow. `-i` is exercised only with one external sensor. `-l` only ever sees a history of one record, so a `-l` that read the first record instead of the newest would still pass.

The layout can be read off the existing data. Bytes 0 to 4 are minute, hour, day, month and two-digit year, each ordinary BCD, so "30141312 26" is 14:30 on 12/13/2026. In nibble terms, each of those values is its units digit followed by its tens digit. After that come three digits of internal temperature (stored as tenths plus 300), three of sensor 1 temperature, two of internal humidity and two of sensor 1 humidity. Together those make 20 nibbles, or 10 bytes. Each further sensor adds three temperature digits and two humidity digits. For example, "007406" after the first ten bytes decodes to 400 and 67, giving "To2: 10 | Ho2: 67". Two sensors make 25 nibbles, padded with a zero nibble to 13 bytes. Three sensors make 30 nibbles, or 15 bytes. Those lengths match the two `LinePrintsEverySensor` rows.

I want a small encoder in the test class. It takes a `DateTime`, the internal temperature and humidity, and one (temperature, humidity) pair per external sensor, and returns the hex string. It collects digits least significant first into a list of nibbles, pads to an even count, and packs each pair as high*16+low. Putting the digits in one list keeps the order rule in one place. Writing per-byte code with special cases for the sensor 1 split would repeat it. Temperatures go through Math.Round(t*10)+300. Without the rounding, 20.8*10 would be exactly 208, which casts fine, but 0.7*10 and similar values risk truncating the wrong way. The list needs System.Collections.Generic, so that import comes with it.

Nothing else in the file has to change. `Run` already takes the record as a string and concatenates records, so the encoder's output fits straight in. The existing hex cases stay exactly as they are. They still check the program against literal bytes, independent of my encoder.

Since the encoder is new test logic, I want a case that pins it to the data the program is already known to accept. Take 14:20 on 2026-12-13, internal 20.8 and 45, sensor 1 at 0.5 and 81. The temperatures become 508 and 305. The nibbles 0,2,4,1,3,1,2,1,6,2,8,0,5,5,0,3,5,4,1,8 pack to 20 14 13 12 26 08 55 30 45 81. That is the first record of the info test. The two-sensor record for noon on 2027-01-01 with (−4.5, 80) and (10, 67) must come out as "00120101271355254580007406", padding nibble included. Adding (0.7, 55) must give the three-sensor string. If any of these disagree, the new cases below cannot be trusted.

With that in place, the first gap is `-i` with three sensors. I reuse the three-sensor record from `LinePrintsEverySensor` with count "0100". The output should report "External sensors found: 3" and "HistCount: 1". It should then print the internal lines and "Sensor N temperature/humidity" lines in the same form the one-sensor case shows: 10 °C and 67% for sensor 2, 0.7 °C and 55% for sensor 3. The program's exact wording for sensors beyond the first still has to be checked. I expect it follows the sensor 1 pattern, since the label carries the sensor number.

The second gap is `-l` over several records. I write three one-sensor records five minutes apart on 2027-03-05, with count "0300". The newest is at 16:25, internal 20.4 and 42, sensor 1 at −12.6 and 93. It encodes −12.6 as 174, which decodes back to (174−300)/10. The expected line is "Data for my PHP script | Ti: 20.4 | Hi: 42 | To1: -12.6 | Ho1: 93 | 03/05/2027 16:25:00 \n". The older records carry different values, so picking any record but the last shows up as a mismatch. This also exercises a two-digit negative temperature, which no current case does.

For edge cases, I keep every value non-integral except the sensor 2 reading of 10. That one already appears as "10" in existing output, so the printed form of whole numbers does not become a new assumption. I use a 16:xx hour, which leaves out the question of a leading-zero hour, although invariant culture formatting probably pads it. Humidities stay two digits and temperatures stay above −30, the lowest value three digits plus the 300 offset can hold.

I leave the reset path alone. Whether `-l` after a reset reports an empty history when record bytes are still present depends on whether it checks the stored count or the first 0xFF, and these tests cannot tell which.

@@ -4,6 +4,7 @@
  * runs each switch in turn on the same file, so a later switch sees what an earlier one wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -37,6 +38,39 @@
         return output;
     }
 
+    // Encodes one history record as the station stores it: nibbles low first, every value's
+    // least significant digit first. Minute, hour, day, month and year take two digits each,
+    // temperatures three (tenths plus 300), humidities two. Sensor 1's temperature sits between
+    // the internal temperature and humidity; later sensors follow sensor 1's humidity.
+    static string Record(DateTime time, double ti, int hi, params (double t, int h)[] external)
+    {
+        List<int> nibbles = new List<int>();
+        void Put(int value, int digits)
+        {
+            for (int i = 0; i < digits; i++, value /= 10)
+                nibbles.Add(value % 10);
+        }
+        int Temp(double t) => (int)Math.Round(t * 10) + 300;
+        Put(time.Minute, 2);
+        Put(time.Hour, 2);
+        Put(time.Day, 2);
+        Put(time.Month, 2);
+        Put(time.Year % 100, 2);
+        Put(Temp(ti), 3);
+        Put(Temp(external[0].t), 3);
+        Put(hi, 2);
+        Put(external[0].h, 2);
+        foreach (var (t, h) in external.Skip(1))
+        {
+            Put(Temp(t), 3);
+            Put(h, 2);
+        }
+        // An odd nibble count is padded with a zero nibble to a whole byte.
+        if (nibbles.Count % 2 == 1)
+            nibbles.Add(0);
+        return string.Concat(Enumerable.Range(0, nibbles.Count / 2).Select(i => (nibbles[2 * i + 1] * 16 + nibbles[2 * i]).ToString("X2")));
+    }
+
     [Fact]
     public void InfoShowsNewestRecord()
     {
@@ -50,6 +84,17 @@
             + "Sensor 1 temperature: -4.5 °C\nSensor 1 humidity: 80%\n", output);
     }
 
+    [Fact]
+    public void InfoShowsEverySensor()
+    {
+        string record = Record(new DateTime(2027, 1, 1, 12, 0, 0), 21.3, 45, (-4.5, 80), (10, 67), (0.7, 55));
+        string output = Run("0100", 3, record, "-i");
+        Assert.Contains("External sensors found: 3\nHistCount: 1\n", output);
+        Assert.Contains("Date/time of record: 01/01/2027 12:00:00\nInternal temperature: 21.3 °C\nInternal humidity: 45%\n"
+            + "Sensor 1 temperature: -4.5 °C\nSensor 1 humidity: 80%\nSensor 2 temperature: 10 °C\nSensor 2 humidity: 67%\n"
+            + "Sensor 3 temperature: 0.7 °C\nSensor 3 humidity: 55%\n", output);
+    }
+
     [Theory]
     [InlineData(2, "00120101271355254580007406", "To2: 10 | Ho2: 67 | ")]
     [InlineData(3, "001201012713552545800074763055", "To2: 10 | Ho2: 67 | To3: 0.7 | Ho3: 55 | ")]
@@ -57,6 +102,16 @@
     {
         Assert.Equal("Data for my PHP script | Ti: 21.3 | Hi: 45 | To1: -4.5 | Ho1: 80 | " + external + "01/01/2027 12:00:00 \n",
             Run("0100", sensors, record, "-l"));
+    }
+
+    [Fact]
+    public void LineShowsNewestOfSeveralRecords()
+    {
+        string records = Record(new DateTime(2027, 3, 5, 16, 15, 0), 19.5, 40, (1.2, 90))
+            + Record(new DateTime(2027, 3, 5, 16, 20, 0), 19.8, 41, (-3.4, 92))
+            + Record(new DateTime(2027, 3, 5, 16, 25, 0), 20.4, 42, (-12.6, 93));
+        Assert.Equal("Data for my PHP script | Ti: 20.4 | Hi: 42 | To1: -12.6 | Ho1: 93 | 03/05/2027 16:25:00 \n",
+            Run("0300", 1, records, "-l"));
     }
 
     [Theory]
@@ -83,4 +138,14 @@
         // The stub saves the reset's stored bytes to the file, so the following -i reads 0.
         Assert.StartsWith("Reset WS8610...\nShow WS8610 info:\nExternal sensors found: 1\nHistCount: 0\n", Run("9999", 1, "", "-r", "-i"));
     }
+
+    [Fact]
+    public void RecordMatchesStoredLayout()
+    {
+        // The encoder must reproduce the hand-written records the other cases use.
+        DateTime noon = new DateTime(2027, 1, 1, 12, 0, 0);
+        Assert.Equal("20141312260855304581", Record(new DateTime(2026, 12, 13, 14, 20, 0), 20.8, 45, (0.5, 81)));
+        Assert.Equal("00120101271355254580007406", Record(noon, 21.3, 45, (-4.5, 80), (10, 67)));
+        Assert.Equal("001201012713552545800074763055", Record(noon, 21.3, 45, (-4.5, 80), (10, 67), (0.7, 55)));
+    }
 }
